The experience bar jumps straight to its new fill whenever XP changes. A kill that is worth a quarter of a level appears in a single frame. The only sign of the gain is the highlight flash, so it is easy to miss how much was earned. I would like an option that makes the fill grow smoothly toward its new value at a configurable rate. When the bar empties on a level-up, and when it is first shown, it should still snap at once. With the option left at its default, the bar should behave exactly as it does today.

Today `SetBarPercent` does everything in one step. It blanks or restores the left cap around the 0.05 threshold. It shows the right cap only when the value is exactly 1. Then it walks the four segments from 3 down to 0 and sets each width from a quarter of `BarMaxWidth + 26`. `Update` calls it as soon as XP, level or upgrade points differ from the last values it saw. Whatever fraction comes out of `Current / Range` is therefore drawn in that same frame. There is no notion of a value that is drawn separately from the value that was asked for, and that gap is why the fill cannot grow.

I want to separate those two values. The segment and cap logic moves unchanged into a private `DrawBarPercent`. The public `SetBarPercent` keeps its name and signature, because other code may call it. It now records the requested value as `TargetPercent` and decides whether to draw at once. It draws immediately when `FillSpeed` is 0 or less, when nothing has been drawn yet (`DisplayedPercent` still below 0), or when the new value is lower than what is on screen. In every other case it leaves the work to `Update`. At the end of `Update`, after the change-detection block, the drawn value moves toward the target with `Mathf.MoveTowards` at `FillSpeed * Time.deltaTime`. The bar is redrawn only while the two values differ.

I considered tweening the segment widths with LeanTween, which the class already uses for alpha. That would mean four segment tweens plus separate handling of both caps and the 0.05 cutoff. Driving a single scalar and redrawing through the existing code keeps every rule in one place. The cap rules, the quarter split and the 13-unit trims on segments 0 and 3 all keep working for intermediate values without any duplication. `MoveTowards` also lands exactly on its target instead of approaching it asymptotically. That matters because the right cap appears only when the value equals 1.

Snapping downward is intentional. On a level-up, `Update` first asks for 1 because XP meets `XPForLevel(Level + 1)` or points are unspent. Once the points are spent, it asks for a small fraction of the next level. Animating a full bar draining back to near zero would read as lost XP, so drops redraw immediately, as they always have. The first request also snaps, so the bar does not visibly fill up from empty when the view opens. Both `TargetPercent` and `DisplayedPercent` start at -1. Because they are equal before any request, the new block in `Update` does nothing until `SetBarPercent` runs. That happens on the first `Update` anyway, since the Last fields start at -1.

Here is an example with `FillSpeed` at 2, meaning a full bar in half a second. The bar shows 0.25 and a gain raises the fraction to 0.6. Under the present lines, segment 1 fills and segment 2 reaches 40% in that frame. Under the new lines, at a frame time of 0.016, the drawn value rises by 0.032 per frame: 0.282, 0.314 and so on. It reaches 0.6 after eleven frames. During that time segment 1 finishes filling first, and only then does segment 2 start to grow. The highlight pulse is still triggered at once by the XP change, as before. With `FillSpeed` left at 0, the same gain still jumps straight from 0.25 to 0.6.

The intermediate values pass through the unchanged drawing code, so the edge rules still apply to them. A bar growing from 0.03 to 0.3 keeps the left cap blank until the drawn value passes 0.05. A value above 1 is still clamped per segment and never shows the right cap, just as now. A negative request only becomes the drawn value, and the next request after it then snaps.

Beyond splitting the method and adding the step in `Update`, one comment needs mending. The remark that the right cap appears at 1 "which Update passes" now describes a requested value, and it should also say that an animated fill lands on 1 exactly. The three new fields sit with the other state at the bottom of the class. `FillSpeed` is public and defaults to 0, so the existing `XPBar` construction in the dungeon view behaves as before until someone sets it.

A test should pin down three things. First, with `FillSpeed` 0, a single `SetBarPercent` call sets the final segment widths at once. Second, with a positive speed, a rise is reached only after enough time and ends with the right cap visible when the target is 1. Third, a fall from 1 to 0.1 sets the widths immediately even when a speed is set.

@@ -91,6 +91,18 @@
 
 		public void SetBarPercent(float Percent)
 		{
+			// Growth animates in Update at FillSpeed of the whole bar per second. A drop, the
+			// first draw and a FillSpeed of 0 or less are drawn at once.
+			TargetPercent = Percent;
+			if(FillSpeed <= 0 || DisplayedPercent < 0 || Percent < DisplayedPercent)
+			{
+				DisplayedPercent = Percent;
+				DrawBarPercent(Percent);
+			}
+		}
+
+		void DrawBarPercent(float Percent)
+		{
 			// At or below 5% the bar is drawn empty: the left cap is blanked and every segment
 			// gets width 0.
 			if(Percent <= 0.05)
@@ -105,8 +117,8 @@
 				SpriteManager.Instance.SetSprite(Elements["HBarLeft"], "AdventureUIAtlas1,xp_bar_fill_orange_highlight_end");
 			}
 
-			// The right cap shows only at exactly 1, which Update passes whenever a level-up is
-			// ready.
+			// The right cap shows only at exactly 1, which Update requests whenever a level-up is
+			// ready and which an animated fill lands on exactly.
 			if(Percent != 1)
 			{
 				SpriteManager.Instance.SetSprite(Elements["BarRight"], "BaseAtlas1,Blank");
@@ -238,6 +250,14 @@
 				LastPoints = AdventureController.Controller.UpgradePoints;
 
 			}
+
+			// Moves the drawn fill toward the last requested percentage. MoveTowards lands on the
+			// target exactly, so a full bar still reaches 1 and shows the right cap.
+			if(DisplayedPercent != TargetPercent)
+			{
+				DisplayedPercent = Mathf.MoveTowards(DisplayedPercent, TargetPercent, FillSpeed * Time.deltaTime);
+				DrawBarPercent(DisplayedPercent);
+			}
 		}
 
 		public Texture2D MapTexture;
@@ -283,5 +303,11 @@
 		bool bPulsing;
 		float LastStab;
 
+		// Fraction of the whole bar the fill may grow per second. 0 or less draws every change
+		// at once.
+		public float FillSpeed = 0f;
+		float TargetPercent = -1;
+		float DisplayedPercent = -1;
+
 	}
 }
